Comparing neighbouring ZZ types is awkward: each type only appears when its own selector is pressed, and the keyboard does nothing here except leave for the menu with Escape. Let the user browse with the arrow keys. Right should show the next type and left the previous one, in ascending order from ZZ12 770 to ZZ52 700, one type per key press. Browsing continues from whatever type is showing, stops at both ends, and begins at ZZ12 770 when nothing has been chosen yet. The existing selectors and Escape must keep working as they do now.

Each ZZ type has its own public selector method, and that method writes preset strings into Breedte, Hoogte, DeText, DaText and Soort. Update does little beyond that: it assigns Breedte.text and Hoogte.text back to themselves and then handles Escape. Nothing holds an order of types, so the screen has no notion of a next or previous one. That missing order is the real gap; reading the keys is the easy part.

The selectors should remain the only place where dimension values live. Moving all the numbers into a table would also give an order, but it would rewrite every preset for the sake of two keys and risk a slip in a comma-decimal string. So I keep an ordered array of selectors and let a step call one of them. The selector names are also relied on from elsewhere, since ZZ12770 is invoked by name and expected to leave 34,35 in Hoogte, so those methods stay public and parameterless.

Next comes knowing where the user is. A stored index would go stale as soon as a selector is pressed directly, unless every selector also updated it, which means touching nineteen methods and remembering to do so in any new one. Soort already records the choice, because every selector writes it. Looking its text up in an ordered array of names gives the position however the type was reached. The cost is two arrays that must keep the same order, so I group them identically and say so in a comment. The selector array has to be filled in Start, because a field initialiser cannot refer to instance methods.

Soort alone is not enough before the first choice. Start empties the value texts but leaves Soort with whatever the scene gives it, and that could happen to be a real type name. An empty Breedte is the reliable sign that nothing has been chosen, so I treat that as no position. The same fallback covers a Soort text that matches none of the names: either arrow then shows the first type, which is better than the left key appearing dead on a fresh screen.

Take the state after ZZ12770 has been pressed, with Soort at ZZ12 770 and Hoogte at 34,35. Today a press of the right arrow leaves both as they are, because Update only rewrites Breedte and Hoogte with their own contents. With stepping, the lookup gives index 0, the new index is 1, and ZZ13770 runs, so Soort becomes ZZ13 770. Pressing left from ZZ12 770 gives -1, which fails the lower bound, so nothing changes.

At the other end ZZ52 700 sits at index 18 of nineteen. Right gives 19, which is not below the array length, so the last type stays in view. I prefer stopping to wrapping round, because a jump from the largest type to the smallest is easy to miss when someone is reading off dimensions.

The key check has to differ from the Escape one. GetKey is true on every frame while a key is held, which is tolerable for leaving the scene but would race through the whole range here. GetKeyDown is true only on the frame the key goes down, so one press moves one type. The two arrows are checked as alternatives, so pressing both in the same frame counts as right. Arrow keys probably also move the highlight between buttons in the interface; that should not press anything, but it is worth checking in the scene.

A test should pin the middle, the ends and the start: right from ZZ12 770 reaches ZZ13 770, left from there returns, neither end moves further, and either arrow on a fresh screen shows ZZ12 770. It should also walk the whole range and compare Soort with the expected name at each step, since that catches the two arrays drifting apart. The comments about Update and about when the texts get filled need to mention the new route too.

@@ -2,7 +2,8 @@
  * Shows fixed dimension values for the chosen ZZ type. Each selector method writes preset strings
  * into the Breedte, Hoogte, DeText, DaText and Soort texts. Nothing is parsed or calculated, so
  * the comma-decimal strings appear exactly as written. Update sends the user back to the menu
- * scene when Escape is held.
+ * scene when Escape is held, and steps to the next or previous type when the right or left arrow
+ * key is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,30 @@
     public Text DaText;
     public Text Soort;
 
+    // The Soort texts in the order the arrow keys walk through them. typeSelectors holds the
+    // matching selector at the same index.
+    private readonly string[] typeNames =
+    {
+        "ZZ12 770", "ZZ13 770", "ZZ14 770",
+        "ZZ17 700", "ZZ18 700", "ZZ19 700", "ZZ20 700",
+        "ZZ24 700", "ZZ26 700", "ZZ28 700",
+        "ZZ36 700", "ZZ38 700", "ZZ40 700", "ZZ42 700", "ZZ44 700",
+        "ZZ46 700", "ZZ48 700", "ZZ50 700", "ZZ52 700"
+    };
+    private System.Action[] typeSelectors;
+
     void Start()
     {
-        // The four value texts start empty until a selector is pressed. Soort is not cleared and
+        typeSelectors = new System.Action[]
+        {
+            ZZ12770, ZZ13770, ZZ14770,
+            ZZ17700, ZZ18700, ZZ19700, ZZ20700,
+            ZZ24700, ZZ26700, ZZ28700,
+            ZZ36700, ZZ38700, ZZ40700, ZZ42700, ZZ44700,
+            ZZ46700, ZZ48700, ZZ50700, ZZ52700
+        };
+
+        // The four value texts start empty until a type is chosen. Soort is not cleared and
         // keeps whatever the scene gives it.
         Breedte.text = ("");
         Hoogte.text = ("");
@@ -32,11 +54,35 @@
         Breedte.text = (Breedte.text);
         Hoogte.text = (Hoogte.text);
 
+        // GetKeyDown is true only on the frame the key goes down, so one press moves one type.
+        if (Input.GetKeyDown("right"))
+        {
+            StepType(1);
+        }
+        else if (Input.GetKeyDown("left"))
+        {
+            StepType(-1);
+        }
+
         // GetKey is true on every frame the key is held, so LoadScene may be requested more than
         // once before the scene changes.
         if (Input.GetKey("escape"))
         {
             SceneManager.LoadScene("Scene_Menu");
+        }
+    }
+
+    private void StepType(int direction)
+    {
+        // An empty Breedte means no type is chosen yet, whatever the scene put in Soort. Stepping
+        // then starts at the first type.
+        int current = Breedte.text == "" ? -1 : System.Array.IndexOf(typeNames, Soort.text);
+        int next = current < 0 ? 0 : current + direction;
+
+        // Past either end the shown type stays as it is.
+        if (next >= 0 && next < typeSelectors.Length)
+        {
+            typeSelectors[next]();
         }
     }
 
